When a numeric or on/off connection setting can't be read, the error is swallowed and a default applies, but not always the default a missing setting gets. An unreadable FirewallPort ends up as 0 instead of -1. An unreadable multiupdate turns off instead of on. An unreadable ColumnSizeDetect turns off even when RowScanDepth is -1. For every number and switch whose read errors are all swallowed today, an unreadable value should give the same result as a missing one, with each fixed default stated once. Keep UseSSL, SSLClientCertType, the SSH settings and convertdatetimetogmt as they are, along with all readable values and the reading order.

The settings object is filled by u, which reads one named property after another. For most numbers and switches it does so inside a try with an empty catch. The call in the try passes a default as the second argument to NJ.wV or NJ.wF, and the field it assigns usually has an initializer too. That makes two defaults per setting: the argument, which probably applies when the property is missing, and the initializer, which applies when the call throws and the assignment never happens.

For most settings the two agree, so nobody notices. port has 27017 in both places, timeout has 30, pagesize 4096 and rowScanDepth 100. But nothing ties them together apart from a comment above port saying that five fields start with the same values as the arguments. That comment is a promise someone has to keep by hand, and it leaves out the fields where the promise is already broken.

Three settings break it. firewallPort passes -1 but has no initializer, so a failed read leaves 0, and the comment in its try block says so. multiupdate is initialized to false but passes true. columnSizeDetect is initialized to false, while its argument is computed from rowScanDepth and is true when that is -1. In each case a failed read gives a different result from the documented default, and nothing tells the user.

Concretely, suppose FirewallPort holds "abc" and the conversion throws. Today the assignment is skipped and firewallPort stays 0, a value the -1 argument never produces for a missing property. Under the new lines the failure returns the fallback, which is the field's own initializer, now -1. A readable "1080" goes through the same NJ.wV call with the same second argument as before, so it comes out the same.

The second example needs two settings. Take RowScanDepth as "-1" and a ColumnSizeDetect value that makes NJ.wF throw. Today rowScanDepth becomes -1, the second argument is true, the call throws, and columnSizeDetect keeps its initial false. With the new lines the same true is handed over as the fallback and comes back when the read fails. With RowScanDepth at 100 the fallback is false, so both versions give false.

The smallest fix would be to correct the two initializers and special-case columnSizeDetect. I don't want to stop there, because it leaves every default written twice and the next one to be changed can drift in the same way. What causes the problem is the shape of the code: the fallback for a missing value and the fallback for a failed read are separate expressions. They should be one expression.

So I put the try and the empty catch into two small private methods, one for numbers and one for switches. Each takes ce, the property name and a fallback, passes the fallback on to the NJ call, and returns the same fallback if anything throws. The fetch through ce.hI stays inside the try, because today an exception from that call is swallowed as well. The catch stays bare for the same reason: narrowing it would let through errors that are currently absorbed.

For the fixed defaults I make the field initializer the only place where the value is written, and u passes the field's current value as the fallback. Literals at each call would also work, but then the declarations would still carry a second set of values, or would have to lose them. A maintainer looking up a default probably goes to the declaration first. This is safe because the constructor is private and instances come only from u, so at the time of each read the field still holds its initializer.

That makes two declarations matter. firewallPort gains -1, and multiupdate goes from false to true. The second deserves care, since it looks like changing a default. It isn't one for a missing property: true is already what u passes to NJ.wF, and that argument stays true. Only the failed read changes, from off to on. The argument against is that off is the more cautious choice after a typo, but then a typo means something different from leaving the setting out, which is exactly the inconsistency I want gone.

columnSizeDetect is the one converted setting whose default can't sit in a declaration, because it depends on another value. I pass the comparison with -1 directly and drop the redundant conditional around it. It still has to be read after rowScanDepth, so the comment about that dependency stays, with a few more words to say it covers failed reads too. If RowScanDepth itself can't be read, it falls back to 100, and columnSizeDetect then defaults to false, as it does today.

UseSSL sits right after timeout and looks like another candidate, but I leave it alone. Its default comes from a call on uYJ.L made inside the try. If I passed that call as an argument, it would run before the method's own try begins, and an exception from it would leave u instead of being swallowed. Keeping that one block is better than quietly changing which errors get out, or adding a third method for a single caller.

The order of reads stays as it is. No property is fetched earlier or later than now, and useFindAPI still has its value before the server checks that may turn it on. The code that uses the result should need no changes: uSK and uSl take the finished uNQ, uNM reads database from its Settings, and no field changes its name or type. I would still check whether anything tests firewallPort for 0 specifically, though a missing port probably already gives -1 today.

Several comments have to move with the code. The header says most NJ calls are wrapped in try blocks that keep the initializer, which would no longer describe u. The note above port would be wrong in calling its values copies of the arguments, since they become the source. The firewallPort remark about staying 0 goes away. The note before the port read describes the repeated try pattern, so I rewrite it to explain the fallback, and to say that the initializer must still be in the field when its property is read.

Tests should compare an unreadable value with a missing one for the same setting and expect equal results: -1 for FirewallPort, true for multiupdate, and for ColumnSizeDetect true with RowScanDepth at -1 and false with it at 100. A ce whose hI throws for one of these names should give the same fallback, which pins down that the fetch is covered as well. A readable explicit false for multiupdate must still give false, so the new initializer can't hide a real value. Beyond that, one check per remaining setting that a missing and an unreadable value agree is enough to catch a wrong name or field in the rewritten reads.

@@ -1,6 +1,6 @@
 /*
- * Gathers connection settings from ce into one object. u reads each named property and wraps most
- * NJ calls in try blocks whose empty catch keeps the field's initializer. Some settings depend on
+ * Gathers connection settings from ce into one object. u reads each named property; most numbers
+ * and switches get the same default for a failed read as for a missing value. Some settings depend on
  * ones read earlier, so the order of reads matters. u also writes the timeout into uhr.U.
  */
 namespace dgp200P
@@ -14,8 +14,8 @@
 		public string password;
 
 		/// <summary>
-		/// port, timeout, pagesize, verbosity and rowScanDepth start with the same values u passes
-		/// as the second argument to NJ.wV.
+		/// The initializers of port, timeout, firewallPort, pagesize, verbosity and rowScanDepth are
+		/// their only defaults; u hands them to ReadNumber as the fallback.
 		/// </summary>
 		public int port = 27017;
         public bool useSSL = false;
@@ -35,7 +35,7 @@
 		public int timeout = 30;
 
 		public string firewallServer = null;
-		public int firewallPort;
+		public int firewallPort = -1;
 		public string firewallUser;
 		public string firewallPassword;
 		public string firewallType = null;
@@ -65,7 +65,7 @@
 		public string periodsseparator = ".";
 		public bool continueonerror = true;
 		public bool singleremove = false;
-		public bool multiupdate = false;
+		public bool multiupdate = true;
 		public bool upsert = false;
 		public bool columnSizeDetect = false;
 		public int rowScanDepth = 100;
@@ -111,6 +111,36 @@
 		}
 
 		/// <summary>
+		/// Reads a number; fallback is both the default given to NJ.wV and the result when the read throws.
+		/// </summary>
+		private static int ReadNumber(IE ce, string name, int fallback)
+		{
+			try
+			{
+				return NJ.wV(ce.hI(name), fallback);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a switch; fallback is both the default given to NJ.wF and the result when the read throws.
+		/// </summary>
+		private static bool ReadSwitch(IE ce, string name, bool fallback)
+		{
+			try
+			{
+				return NJ.wF(ce.hI(name), fallback);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// A new object is built on each call; the only assignment outside it is uhr.U.
 		/// </summary>
 		internal static uNQ u(IE ce)
@@ -122,23 +152,10 @@
 
 			settings.server = ce.hI("server");
 
-			// Each try with an empty catch keeps the field's initializer when the call throws; a
-			// port read that throws leaves 27017.
-			try
-			{
-				settings.port = NJ.wV(ce.hI("port"), 27017);
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				settings.timeout = NJ.wV(ce.hI("Timeout"), 30);
-			}
-			catch
-			{
-			}
+			// A field passed as its own fallback still holds its initializer here, so that value is
+			// the default; a port read that throws gives 27017.
+			settings.port = ReadNumber(ce, "port", settings.port);
+			settings.timeout = ReadNumber(ce, "Timeout", settings.timeout);
             try
             {
                 settings.useSSL = NJ.wF(ce.hI("UseSSL"), uYJ.L.v(laP.UseSSL));
@@ -166,15 +183,7 @@
 			settings.sslServerCert = ce.hI("SSLServerCert");
 
 			settings.firewallServer = ce.hI("FirewallServer");
-			try
-			{
-				// firewallPort passes -1 as its second argument and, having no initializer, stays
-				// 0 if the call throws.
-				settings.firewallPort = NJ.wV(ce.hI("FirewallPort"), -1);
-			}
-			catch
-			{
-			}
+			settings.firewallPort = ReadNumber(ce, "FirewallPort", settings.firewallPort);
 			settings.firewallUser = ce.hI("FirewallUser");
 			settings.firewallPassword = ce.hI("FirewallPassword");
 			settings.firewallType = ce.hI("FirewallType");
@@ -182,135 +191,44 @@
 			settings.user = ce.hI("user");
 			settings.password = ce.hI("password");
 			
-			try
-			{
-				settings.pagesize = NJ.wV(ce.hI("PageSize"), 4096);
-			}
-			catch
-			{
-			}
+			settings.pagesize = ReadNumber(ce, "PageSize", settings.pagesize);
 
             settings.logfile = ce.hI("Logfile");
-			try
-			{
-				settings.verbosity = NJ.wV(ce.hI("Verbosity"), 0);
-			}
-			catch
-			{
-			}
+			settings.verbosity = ReadNumber(ce, "Verbosity", settings.verbosity);
 			settings.maxlogfilesize = ce.hI("maxlogfilesize");
 			settings.authdatabase = ce.hI("authdatabase");
 			settings.authmechanism = ce.hI("authmechanism");
 
 			settings.database = ce.hI("database");
 
-			try
-			{
-				settings.slaveok = NJ.wF(ce.hI("slaveok"), false);
-			}
-			catch
-			{
-			}
-			try
-			{
-				settings.noCursorTimeout = NJ.wF(ce.hI("NoCursorTimeout"), false);
-			}
-			catch
-			{
-			}
+			settings.slaveok = ReadSwitch(ce, "slaveok", settings.slaveok);
+			settings.noCursorTimeout = ReadSwitch(ce, "NoCursorTimeout", settings.noCursorTimeout);
 
             settings.readpreference = ce.hI("readpreference");
 
-			try
-			{
-				settings.strictmode = NJ.wF(ce.hI("strictmode"), true);
-			}
-			catch
-			{
-			}
-			try
-			{
-				settings.generateid = NJ.wF(ce.hI("generateid"), false);
-			}
-			catch
-			{
-			}
-			try
-			{
-				settings.flattenobjects = NJ.wF(ce.hI("FlattenObjects"), false);
-			}
-			catch
-			{
-			}
+			settings.strictmode = ReadSwitch(ce, "strictmode", settings.strictmode);
+			settings.generateid = ReadSwitch(ce, "generateid", settings.generateid);
+			settings.flattenobjects = ReadSwitch(ce, "FlattenObjects", settings.flattenobjects);
             
             settings.flattenarrays = NJ.wY(ce.hI("FlattenArrays"), "0");
 
 			settings.periodsseparator = NJ.wY(ce.hI("PeriodsSeparator"), ".");
-			try
-			{
-				settings.continueonerror = NJ.wF(ce.hI("continueonerror"), true);
-			}
-			catch
-			{
-			}
-			try
-			{
-				settings.singleremove = NJ.wF(ce.hI("singleremove"), false);
-			}
-			catch
-			{
-			}
-			try
-			{
-				settings.multiupdate = NJ.wF(ce.hI("multiupdate"), true);
-			}
-			catch
-			{
-			}
-			try
-			{
-				settings.upsert = NJ.wF(ce.hI("upsert"), false);
-			}
-			catch
-			{
-			}
-			try
-			{
-				settings.rowScanDepth = NJ.wV(ce.hI("RowScanDepth"), 100);
-			}
-			catch
-			{
-			}
-			
-			try
-			{
-				// This default depends on rowScanDepth, read just above: RowScanDepth -1 makes the
-				// second argument true, and 100 makes it false.
-				settings.columnSizeDetect = NJ.wF(ce.hI("ColumnSizeDetect"), (settings.rowScanDepth == -1) ? true : false);
-			}
-			catch
-			{
-			}
+			settings.continueonerror = ReadSwitch(ce, "continueonerror", settings.continueonerror);
+			settings.singleremove = ReadSwitch(ce, "singleremove", settings.singleremove);
+			settings.multiupdate = ReadSwitch(ce, "multiupdate", settings.multiupdate);
+			settings.upsert = ReadSwitch(ce, "upsert", settings.upsert);
+			settings.rowScanDepth = ReadNumber(ce, "RowScanDepth", settings.rowScanDepth);
+			
+			// This default depends on rowScanDepth, read just above: RowScanDepth -1 makes the
+			// fallback true, and 100 makes it false, for a failed read as well.
+			settings.columnSizeDetect = ReadSwitch(ce, "ColumnSizeDetect", settings.rowScanDepth == -1);
 
 			string typeDetection = ce.hI("TypeDetectionScheme");
 			// Built after rowScanDepth, which it receives.
 			settings.typeDetectionScheme = uIQ.u(typeDetection, settings.rowScanDepth);
 
-			try
-			{
-				settings.useCount = NJ.wF(ce.hI("UseCount"), true);
-			}
-			catch
-			{
-			}
-
-			try
-			{
-                settings.useFindAPI = NJ.wF(ce.hI("UseFindAPI"), false);
-			}
-			catch
-			{
-			}
+			settings.useCount = ReadSwitch(ce, "UseCount", settings.useCount);
+			settings.useFindAPI = ReadSwitch(ce, "UseFindAPI", settings.useFindAPI);
 
             // useFindAPI is turned on, even after an explicit false, when any of the three NJ.W
             // checks on settings.server with a host string returns true.
@@ -348,13 +266,7 @@
 				settings.legacyGuidRepresentation = uNa.P;
 			}
 			
-			try
-			{
-				settings.serializeDatetimeAsUnixTS = NJ.wF(ce.hI("serializedatetimeasunixts"), false);
-			}
-			catch
-			{
-			}
+			settings.serializeDatetimeAsUnixTS = ReadSwitch(ce, "serializedatetimeasunixts", settings.serializeDatetimeAsUnixTS);
 
 
 			// uhr.U is reached through the type, so each call to u overwrites the value left by
@@ -363,13 +275,7 @@
 
 			settings.attrNameDelimiter = NJ.wY(ce.hI("AttrNameDelimiter"), "_");
 
-			try
-			{
-				settings.AllowDiskUse = NJ.wF(ce.hI("AllowDiskUse"), false);
-			}
-			catch
-			{
-			}
+			settings.AllowDiskUse = ReadSwitch(ce, "AllowDiskUse", settings.AllowDiskUse);
 
             settings.DataModel = NJ.wY(ce.hI("DataModel"), "Document");
 			settings.GenerateSchemaFiles = NJ.wY(ce.hI("GenerateSchemaFiles"), "Never");
